Undoing an "add markup views" command takes away too much. Undo detaches every markup the command was given, even one that was already on its takeoff object before the command ran, and tells the views to drop it. The user then loses a view that this command never added. Undo should detach, and announce as deleted, only the markups the command really attached. Redo should bring back and announce exactly those. If the command attached nothing, undo and redo should leave the objects alone and raise no view event.

What the user sees of this command is which markup views show up on a takeoff object, and undo gets that wrong. Execute is careful: it adds a markup only when the object's MarkupInstanceBrokerList does not already contain it. Undo has no matching care. It walks the whole of mDicNewMarkupObject and removes every markup it finds on its object, then raises EntitiesViewsDelete with every key of the map.

The cause is that the command keeps no record of what it did. The map says what was requested, not what changed. By the time Undo runs, a markup that was there beforehand and one that Execute added look the same: both are in the map and both are in the object's list. The Contains check in Undo cannot separate them, since it only asks whether the markup is there now.

Take a map with markup A and markup B, both aimed at object X, where X already holds A. Execute skips A and adds B, so X holds A and B. Under the present lines Undo removes both, X ends up with no markups, and EntitiesViewsDelete names A and B. Under the new lines Undo walks only what Execute attached, so X ends up holding A, as it did before the command, and the event names B alone.

Redo partly hides the fault today. After that undo it finds both A and B missing, adds both, and raises EntitiesViewsAdded for both, so undo followed by redo looks fine. The damage shows when the user undoes and stops there, which is the usual reason to undo. With the record in place, Redo puts back B only and names B only; A never left, so there is nothing to announce for it.

I keep the record as a list of key and value pairs, filled right after a markup goes into its object's list. Storing only the markups and looking the object up in the map again would also seem to work, but it leans on the markup's hash staying the same after the object has been stored. I have not checked that, and keeping the pair removes the question. The list also holds the order in which the markups were attached, so the events follow that order.

Another way would be to drop the already attached markups from the map during Execute. I decide against it because the map belongs to the caller, who passes it to the constructor, and shrinking it behind the caller's back would be a surprise. Execute also pastes auto-takeoff data for markups in the map, so a smaller map could change what gets pasted. A separate record leaves that part of the command as it is, and I leave the event that Execute raises alone for the same reason: a markup that was skipped may still have had data pasted for it.

The record has to be emptied at the start of DoExecute. Without that, running the same command object a second time would append to the old pairs, and the next event could name a markup twice. Recording happens before the object is stored, so if storing fails, the markup that is already in the object's list is still known to Undo.

The case where nothing was attached needs a decision. If X already holds A and the map contains only A, the present Undo removes A and announces its deletion. With the new lines there is nothing to detach, and I return before notifying instead of sending an event with an empty list. Views have nothing to redraw then, and I cannot say without checking that every listener copes with an empty list. Undo or Redo on a command that never ran also becomes a quiet no-op, which probably never arises in practice.

The Contains checks inside both loops stay. Something else may have removed or re-added a markup between the steps, and the checks keep Undo and Redo from acting twice on the same list. The comments that describe Undo and Redo as covering the whole map become false, so they change along with the code, both at the top of the file and on the two methods. The constructor keeps its parameters, so PasteSectionCmdHandler, which builds the command from the takeoff instance and its map, is not affected.

A test should use an object that already holds one of two markups, run Execute, Undo and Redo, and check the object's list and the event contents after each of the last two steps. A second should use a map whose only markup is already attached, and check that Undo leaves it in place and that neither Undo nor Redo raises an event. A third should run Execute, Undo and Execute again on one command, and check that the following Undo names each markup once.

@@ -3,8 +3,10 @@
  * its target object. Execute adds each markup its object lacks and stores that object. It then
  * pastes the clipboard processor's auto-takeoff data for markups in the map that have a database
  * id, clears that data, updates the last-modified time of the objects touched, and raises
- * EntitiesViewsAdded. Undo removes the markups and raises EntitiesViewsDelete. Redo re-adds them
- * and raises EntitiesViewsAdded, but it does not store objects, paste data or change times.
+ * EntitiesViewsAdded. Undo removes only the markups that Execute attached and raises
+ * EntitiesViewsDelete for those. Redo re-adds the same markups and raises EntitiesViewsAdded for
+ * them, but it does not store objects, paste data or change times. Neither raises an event when
+ * Execute attached nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// receive several markups.
         /// </summary>
         private IDictionary<Common.Data.Markup, Common.Interfaces.ITakeoffObject> mDicNewMarkupObject;
+
+        /// <summary>
+        /// The entries whose markup Execute really attached. Markups that were already on their
+        /// object are not in here, so Undo and Redo leave them alone.
+        /// </summary>
+        private List<KeyValuePair<Common.Data.Markup, Common.Interfaces.ITakeoffObject>> mAttachedMarkupList
+            = new List<KeyValuePair<Common.Data.Markup, Common.Interfaces.ITakeoffObject>>();
+
         public AddMarkupViewCmd(Common.Interfaces.ITakeoffInstance takeoffInstance,
             IDictionary<Common.Data.Markup, Common.Interfaces.ITakeoffObject> dicNewMarkupObject)
             :base(takeoffInstance,false,true,false)
@@ -39,6 +49,9 @@
             {
                 MetricMonitor.Instance.Push(lMonitorItemTimer);
 
+                // Starts afresh, so a repeated run does not list a markup twice.
+                mAttachedMarkupList.Clear();
+
                 List<Common.Interfaces.ITakeoffEntity> lChildParentEntityList
                     = new List<Common.Interfaces.ITakeoffEntity>();
 
@@ -49,6 +62,10 @@
                     if (!kvp.Value.MarkupInstanceBrokerList.Contains(kvp.Key))
                     {
                         kvp.Value.MarkupInstanceBrokerList.Add(kvp.Key);
+
+                        // Recorded before the object is stored, so Undo knows of the markup even
+                        // if storing fails.
+                        mAttachedMarkupList.Add(kvp);
 
                         // Collects each touched object once, even when several markups go to the
                         // same object, so its time is updated once.
@@ -92,37 +109,59 @@
         }
 
         /// <summary>
-        /// Only detaches the markups and raises the delete event. Stored objects, pasted
-        /// auto-takeoff data and modified times are left as Execute set them.
+        /// Only detaches the markups that Execute attached and raises the delete event for them.
+        /// Without any such markup no event is raised. Stored objects, pasted auto-takeoff data
+        /// and modified times are left as Execute set them.
         /// </summary>
         public override void Undo()
         {
-            foreach (KeyValuePair<Common.Data.Markup, Common.Interfaces.ITakeoffObject> kvp in mDicNewMarkupObject)
+            if (0 == mAttachedMarkupList.Count)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Common.Data.Markup, Common.Interfaces.ITakeoffObject> kvp in mAttachedMarkupList)
             {
                 if (kvp.Value.MarkupInstanceBrokerList.Contains(kvp.Key))
                 {
                     kvp.Value.MarkupInstanceBrokerList.Remove(kvp.Key);
                 }
             }
-            IList<Common.Data.Markup> lMarkupList = new List<Common.Data.Markup>(mDicNewMarkupObject.Keys);
-            this.TakeoffInstance.TakeoffCore.TakeoffEventManager.Notify(TakeoffCoreEvents.EntitiesViewsDelete, new MarkupViewsEventArgs(lMarkupList));
+            this.TakeoffInstance.TakeoffCore.TakeoffEventManager.Notify(TakeoffCoreEvents.EntitiesViewsDelete, new MarkupViewsEventArgs(GetAttachedMarkups()));
         }
 
         /// <summary>
-        /// Re-attaches markups missing from their objects and raises EntitiesViewsAdded for every
-        /// key in the map.
+        /// Re-attaches the markups that Execute attached and raises EntitiesViewsAdded for them.
+        /// Without any such markup no event is raised.
         /// </summary>
         public override void Redo()
         {
-            foreach (KeyValuePair<Common.Data.Markup, Common.Interfaces.ITakeoffObject> kvp in mDicNewMarkupObject)
+            if (0 == mAttachedMarkupList.Count)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Common.Data.Markup, Common.Interfaces.ITakeoffObject> kvp in mAttachedMarkupList)
             {
                 if (!kvp.Value.MarkupInstanceBrokerList.Contains(kvp.Key))
                 {
                     kvp.Value.MarkupInstanceBrokerList.Add(kvp.Key);
                 }
             }
-            IList<Common.Data.Markup> lMarkupList = new List<Common.Data.Markup>(mDicNewMarkupObject.Keys);
-            this.TakeoffInstance.TakeoffCore.TakeoffEventManager.Notify(TakeoffCoreEvents.EntitiesViewsAdded, new MarkupViewsEventArgs(lMarkupList));
+            this.TakeoffInstance.TakeoffCore.TakeoffEventManager.Notify(TakeoffCoreEvents.EntitiesViewsAdded, new MarkupViewsEventArgs(GetAttachedMarkups()));
+        }
+
+        /// <summary>
+        /// Lists the markups that Execute attached, in the order it attached them.
+        /// </summary>
+        private IList<Common.Data.Markup> GetAttachedMarkups()
+        {
+            IList<Common.Data.Markup> lMarkupList = new List<Common.Data.Markup>();
+            foreach (KeyValuePair<Common.Data.Markup, Common.Interfaces.ITakeoffObject> kvp in mAttachedMarkupList)
+            {
+                lMarkupList.Add(kvp.Key);
+            }
+            return lMarkupList;
         }
     }
 }
